A user's e-mail address is read when users are loaded by id, by name or from the session, but saving a user silently ignores it. Whoever corrects an address sees no error and finds the old one on the next read. The password check also returns the user without an address, and no search by address exists.

Saving should store the address. Callers that send none must not wipe the stored one, and there must be a way to remove it. The user returned by the password check should carry it, and finding a user by address should be possible.

The e-mail address is only half supported here. The shared projection fills `Email` from the row, so a user loaded through it shows an address. `SalvaUsuario` copies the name, the profile, the active flag and the purchase limit to the entity, then the password when one is given, and goes on to subscribe `EntityChanged`. The address is never copied, so a changed `Email` on the object goes nowhere.

The failure is quiet. Take a stored row with the address "a@b" and a caller who loads it, sets `Email` to "c@d" and saves. Under the present lines the entity keeps "a@b" and nothing is thrown; the next read gives "a@b" again. For a new user it is the same: the entity is inserted with an address nobody has set, whatever the object says.

The obvious one-line cure is to assign `usuario.Email` straight to the entity, as with `Nome`. I don't want that, because null is ambiguous today. `ConsultaUsuario` builds a user with the password but without `Email`, so an object that came from there has null even when the row has an address. Other callers probably build a user by hand and never think about the address, since it has had no effect. A plain assignment would turn each of those saves into a deletion.

The password already gives the rule to follow: a null `Senha` leaves the stored one alone, so editing a user need not resend it. I apply the same rule to the address. Null means the caller says nothing about it, and the stored value stays. Unlike a password, though, an address must be removable, so a blank string means that the user has none any more, and the entity gets null.

Storing null for "none" should be safe. An insert through the present code never assigns the address, so a new row probably already goes in with null, and the column has to accept it. Keeping one representation also avoids having some rows with null and others with an empty string after saves through this path. Rows that already hold an empty string stay as they are until someone saves them with a non-null `Email`.

Surrounding blanks are worth dropping on the way in, since they come easily from a form field and have no meaning in an address. With the new lines, saving " c@d " over "a@b" stores "c@d"; saving null keeps "a@b"; saving "   " leaves null. The object in the caller's hands keeps the text it came with, so " c@d " is still there until the user is read again. I accept that, because changing the argument for the sake of two blanks would be a stranger surprise.

`ConsultaUsuario` has its own projection because it needs the password, and it has drifted from the shared one. I add `Email` there, so the user returned by the password check no longer looks as if it had no address. The save rule would protect the row even without this, but anyone reading the address from that object gets a wrong answer today. The purchase limit is missing from that projection too; that is a separate matter with its own consequences, and I leave it as it is.

For the search I add `ConsultaPorEmail`, beside the lookup by name and on the same projection, so its result carries the same fields. It passes its argument through the same normalisation as the save; otherwise " c@d " would be stored as "c@d" and then not found under the text the user typed. A null or blank argument returns null without a query. An empty string could otherwise match a row that happens to hold one, and a blank address identifies nobody. As with the name, the comparison of letters follows the database.

Two users may hold the same address, for instance a shared department mailbox. I considered refusing such a save, but callers may already be passing duplicates that are ignored today, and those saves would start to fail. So the save doesn't check, and the search has to give a stable answer instead: it orders by `Ativo` descending and then by `Id`. If user 3 is inactive and users 7 and 9 are active, all with "c@d", the result is user 7. A bare `FirstOrDefault` would leave the choice to whatever order the database returns.

I don't validate the form of the address either. A row may already hold something odd, and a user loaded with it and saved with a new name would then be rejected for a field nobody touched. The column's length is a limit I still have to check: an address longer than it allows probably fails when the context submits, which is at least louder than losing the text. The doc comment on the save says what null and blank mean and that form and duplicates aren't checked, because a caller can't guess that from the signature.

Existing uses keep working. The unit of work creates one `UsuarioRepository` without arguments and holds on to it, and no existing signature changes. What callers will notice is that a non-null `Email` now takes effect on save, including a blank one that was harmless before, and that the password check returns the address. Code that holds the repository through an interface probably needs the search declared there before it can call it; that contract lives elsewhere and has to be checked separately.

Tests should pin the three cases of the save on an existing row: null keeps, blank clears, and text with surrounding blanks is stored trimmed. An insert with an address and one without belong there as well. For the search I'd cover a padded argument, a blank argument against a row holding an empty string, an unknown address giving null, and the shared address where the active user with the lowest id wins. One more test should take a user from `ConsultaUsuario`, save it unchanged and confirm that the address is still in the row.

@@ -1,7 +1,8 @@
 /*
- * Reads users by id, by name, or as the user of the current unit's session, and checks a name and
- * password. Writes queue an insert, update or delete on the shared Db context. The shared
- * projection leaves out the password, so only ConsultaUsuario loads it.
+ * Reads users by id, by name, by e-mail, or as the user of the current unit's session, and checks a
+ * name and password. Writes queue an insert, update or delete on the shared Db context. The shared
+ * projection leaves out the password, so only ConsultaUsuario loads it. A null password or e-mail
+ * on a saved user means "not given" and leaves the stored value alone.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
                     IdPerfil = usuario.IdPerfil,
                     Nome = usuario.Nome,
                     ValorAlcadaCompras = usuario.ValorAlcadaCompras ?? 0m,
+                    // Read as stored, null when there is none. SalvaUsuario takes null as
+                    // unchanged, so a user read here and saved again keeps the address.
                     Email = usuario.Email,
                     TimeStamp = usuario.TimeStamp
                 });
@@ -64,6 +67,29 @@
         }
 
         /// <summary>
+        /// Returns null when no user has the address or when it is null or blank. Blanks around
+        /// the address are ignored; the match follows the database's string comparison.
+        /// </summary>
+        /// <remarks>
+        /// When several users share the address, an active one is preferred, then the lowest id.
+        /// </remarks>
+        public UsuarioBO ConsultaPorEmail(string email)
+        {
+            // A blank address identifies nobody, even if a row holds an empty one.
+            string procurado = NormalizaEmail(email);
+            if (procurado == null)
+            {
+                return null;
+            }
+            // Nothing keeps two users from sharing an address, so the order is fixed here and not
+            // left to the database.
+            return QueryUsuarios.Where(u => u.Email == procurado)
+                                .OrderByDescending(u => u.Ativo)
+                                .ThenBy(u => u.Id)
+                                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null when the name is unknown or the password differs; a null password matches
         /// no user.
         /// </summary>
@@ -80,12 +106,20 @@
                          IdPerfil = usuario.IdPerfil,
                          Nome = usuario.Nome,
                          Senha = usuario.Senha,
+                         Email = usuario.Email,
                          TimeStamp = usuario.TimeStamp
                      })
                      .AsEnumerable()
                      .FirstOrDefault(usuario => senha != null && String.Equals(usuario.Senha, senha, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Queues the user for insert or update. A null e-mail keeps the stored address, a blank
+        /// one removes it, and any other is stored without the blanks around it.
+        /// </summary>
+        /// <remarks>
+        /// The address is not checked for its form, nor for being in use by another user.
+        /// </remarks>
         public void SalvaUsuario(UsuarioBO usuario)
         {
             var tabela = Db.GetTable<UsuarioEntity>();
@@ -108,11 +142,29 @@
             entity.IdPerfil = usuario.IdPerfil;
             entity.Ativo = usuario.Ativo;
             entity.ValorAlcadaCompras = usuario.ValorAlcadaCompras == 0m ? (decimal?)null : usuario.ValorAlcadaCompras;
+            // A null Email says nothing about the address, so it stays; a blank one is a request
+            // to remove it and is stored as null.
+            if (usuario.Email != null)
+                entity.Email = NormalizaEmail(usuario.Email);
             // A null Senha leaves the stored password as it is, so editing a user need not resend
             // it.
             if (usuario.Senha != null)
                 entity.Senha = usuario.Senha;
             entity.PropertyChanged += usuario.EntityChanged;
+        }
+
+        /// <summary>
+        /// The form in which an address is stored and searched: without surrounding blanks, and
+        /// null when nothing else is left.
+        /// </summary>
+        private static string NormalizaEmail(string email)
+        {
+            if (email == null)
+            {
+                return null;
+            }
+            string semBrancos = email.Trim();
+            return semBrancos.Length == 0 ? null : semBrancos;
         }
 
         public void ExcluiUsuario(int idUsuario)
